An article must not end up in an inactive category unless it was already filed there. The category form only offers active categories, plus the article's current one when that is inactive. The posts do not enforce this, though. Suppose a category is deactivated while a create or edit form is open. Submitting the form then still files the article under it. If the form is shown again, the inactive category is even offered as a choice.

Both posts should reject such a category with a field error on the category. On an edit, the article's stored inactive category must stay allowed.

The category choices come from PopulateCategoriesAsync. It loads the active categories. If model.CategoryId is set and missing from that list, it looks the category up and inserts it at the front. The helper's summary says an inactive category is added only when it is the one the article already references. The code does not check that, though. It uses model.CategoryId, which on a post is whatever the form sent.

Both POST actions pass model.CategoryId straight to the service once ModelState is valid. So the inactive-category rule exists only in the rendered drop-down. A form opened before a category was deactivated still carries that category's id. Submitting it creates or moves the article into the inactive category. If validation fails for another reason, the form is shown again with the inactive category offered and preselected.

Take an example. Category A is active and B is inactive. On Create, the drop-down once offered B while it was still active, and B was deactivated before the post. Today the post creates the article under B. Today a failed post even re-adds B to the list, because PopulateCategoriesAsync sees an unknown id and inserts it. With the fix, the post gets a field error on CategoryId and the list holds only A.

On Edit, an article that already sits in B and is saved with B stays allowed. An article in A that is posted with B, where B was deactivated after the form was loaded, is rejected today only if some other field is invalid, and even then B is offered. With the fix it is always rejected.

The real source of "the category the article already references" is the stored article, not the posted model. So PopulateCategoriesAsync gets a second parameter for the currently referenced category id. Edit GET passes article.CategoryId. Edit POST passes the stored article's CategoryId. Both Create actions pass null, since a new article references nothing. Preselection still uses model.CategoryId. If a rejected inactive id was posted, the list simply has no preselected entry and the user has to choose again.

For the check itself, I add a small private ValidateCategoryAsync next to the image handling. It takes the model and the current category id. It adds a ModelState error keyed to CategoryId when the posted id is neither the current one nor among the active categories.

I call it before the ModelState.IsValid test, as the image check is. That way a category error shows up together with other field errors.

It only acts when CategoryId has a value. A missing category is presumably already handled by the view model's own validation. Adding a second message for that would double up. The comment about the null-forgiving Value stays true.

In Edit POST, the stored article is now loaded before validation rather than only inside the invalid branch. This is one lookup in both paths, and the invalid branch reuses it for HasImage and ImageVersion.

If the article no longer exists, the current category id is null and only active categories pass. The existing fallback to no image and an empty version stays as it is. I do not turn a missing article into NotFound on post. That would change the response for a case the task does not ask about.

I considered filtering or fixing the category inside PopulateCategoriesAsync alone. That would only change what the form shows, not what gets saved. The write path would still accept the stale id.

I also considered silently swapping the category for an active one. That would move the article without the user noticing, which is exactly what the existing comment in PopulateCategoriesAsync wants to avoid. An explicit field error is the honest outcome.

The validation calls GetActiveCategoriesAsync, and PopulateCategoriesAsync calls it again on the invalid path. That is an extra query only when the form is redisplayed, which is acceptable here.

The German message follows the tone of the other texts in the controller. It is keyed to nameof(ArticleFormViewModel.CategoryId) so the view can show it next to the select, assuming the view renders field validation there.

The comments that describe the inactive-category handling need updating. The one in PopulateCategoriesAsync about the selected category must now speak of the current category. The one in Edit POST should explain why the stored article is loaded early.

Tests should cover several cases. Create with an inactive category id leaves ModelState invalid and calls no create. Edit of an article in inactive B, posted with B, calls the update. Edit of an article in A, posted with inactive B, is rejected, and the redisplayed Categories list does not contain B. Edit GET for an article in inactive B still lists B first and preselects it.

@@ -41,7 +41,7 @@
             return RedirectToAction(nameof(CategoriesController.Index), "Categories");
         }
         var model = new ArticleFormViewModel();
-        await PopulateCategoriesAsync(model);
+        await PopulateCategoriesAsync(model, null);
         return View(model);
     }
 
@@ -54,11 +54,14 @@
         if (imageError is not null)
             ModelState.AddModelError(string.Empty, imageError);
 
+        // A new article references no category yet, so only active categories are accepted.
+        await ValidateCategoryAsync(model, null);
+
         if (!ModelState.IsValid)
         {
             // The category choices are rebuilt before the view is rendered again, because the view
             // needs them each time.
-            await PopulateCategoriesAsync(model);
+            await PopulateCategoriesAsync(model, null);
             return View(model);
         }
 
@@ -87,7 +90,7 @@
             HasImage = article.HasImage,
             ImageVersion = article.ImageVersion
         };
-        await PopulateCategoriesAsync(model);
+        await PopulateCategoriesAsync(model, article.CategoryId);
         return View(model);
     }
 
@@ -97,20 +100,24 @@
         // The route id overrides any posted Id, so a redisplayed form and the update both use the
         // article from the URL.
         model.Id = id;
+        // The stored article, not the posted form, decides which inactive category may stay
+        // selected, so it is loaded before validation.
+        var existing = await catalog.GetArticleAsync(id);
         var (imageBytes, imageContentType, imageError) = await ProcessImageAsync(image);
         if (imageError is not null)
             ModelState.AddModelError(string.Empty, imageError);
 
+        await ValidateCategoryAsync(model, existing?.CategoryId);
+
         if (!ModelState.IsValid)
         {
             // Keep the existing image state visible even though the user submitted
             // the form without (re-)selecting the file input.
-            var existing = await catalog.GetArticleAsync(id);
             // If the article no longer exists, the form falls back to no image and an empty
-            // version.
+            // version, and only active categories are offered.
             model.HasImage = existing?.HasImage ?? false;
             model.ImageVersion = existing?.ImageVersion ?? Guid.Empty;
-            await PopulateCategoriesAsync(model);
+            await PopulateCategoriesAsync(model, existing?.CategoryId);
             return View(model);
         }
 
@@ -169,22 +176,37 @@
     }
 
     /// <summary>
+    /// Adds a CategoryId error when the posted category is neither active nor the category the
+    /// stored article already references (currentCategoryId). A missing CategoryId is left to the
+    /// model's own validation.
+    /// </summary>
+    private async Task ValidateCategoryAsync(ArticleFormViewModel model, Guid? currentCategoryId)
+    {
+        if (model.CategoryId is not { } categoryId || categoryId == currentCategoryId) return;
+
+        var active = await catalog.GetActiveCategoriesAsync();
+        if (active.All(c => c.Id != categoryId))
+            ModelState.AddModelError(nameof(ArticleFormViewModel.CategoryId),
+                "Die gewählte Kategorie ist nicht aktiv. Bitte eine aktive Kategorie wählen.");
+    }
+
+    /// <summary>
     /// Loads the category choices for the article form. Active categories are
     /// offered; an inactive one is added only when it is the category the
-    /// article already references.
+    /// article already references, passed as currentCategoryId.
     /// </summary>
-    private async Task PopulateCategoriesAsync(ArticleFormViewModel model)
+    private async Task PopulateCategoriesAsync(ArticleFormViewModel model, Guid? currentCategoryId)
     {
         var categories = await catalog.GetActiveCategoriesAsync();
 
-        // Keep a (possibly inactive) selected category selectable so the article
+        // Keep the article's current (possibly inactive) category selectable so the article
         // does not silently change category when saved.
-        if (model.CategoryId is { } sel && categories.All(c => c.Id != sel))
-        {
-            // If the selected category no longer exists, nothing is inserted and the select list
-            // has no preselected entry.
-            var selected = await catalog.GetCategoryAsync(sel);
-            if (selected is not null) categories.Insert(0, selected);
+        if (currentCategoryId is { } current && categories.All(c => c.Id != current))
+        {
+            // If the current category no longer exists, nothing is inserted. A posted id that is
+            // not in the list leaves the select list without a preselected entry.
+            var stored = await catalog.GetCategoryAsync(current);
+            if (stored is not null) categories.Insert(0, stored);
         }
 
         // Uses Id as the option value and Name as its text, and preselects model.CategoryId.
